While a scrape is running, the form leaves the buttons for adding a save-to list and refreshing the lists clickable, even though the list selector itself is locked. When the run finishes they are switched back on, which shows they were meant to be off during the run. Starting and finishing a run are handled by two long, hand-mirrored blocks of property settings that have already drifted apart. Every control should be locked during a run and restored afterwards, from one definition of the running state.

Two routines set the form's state around a run. `LockUiForRun` disables the category picker, the limit field, the save-to list selector, the other-options and actions buttons, shows the progress bar, hides the export button, raises `Session.IsProcessing` and `Session.IsStopScroll`, switches `BtnProses` to the Stop caption and starts the two save timers. `ResetUiAfterRun` undoes this: it lowers both session flags, re-enables the same inputs, restores the Start caption, hides the progress bar, shows the export button only when `Result.Datas.Count > 0`, stops the timers, then stamps `Session.LastUpdate` and calls `SaveSession(false)`.

The two are not mirror images. `ResetUiAfterRun` sets `BtnAddList.Enabled = true` and `BtnRefreshList.Enabled = true`, but `LockUiForRun` never sets them to false. So during a run `SaveToList` is disabled while the buttons that add to or reload what it shows stay live. A user can add a new list or refresh the list collection while results are being written to the selected one. Re-enabling them at the end makes the intent clear: they belong with `SaveToList` and should be locked too.

The cause is structural. Each control's "running" and "idle" values are written in two places, about twenty lines apart, and nothing keeps them paired. Adding a control means remembering to touch both blocks, and in this case one was missed. A one-line patch to `LockUiForRun` would fix today's gap, but the next control added to only one side would cause the same drift.

So I want one routine that takes a single `running` flag and derives every control's state from it. `LockUiForRun` calls it with true. `ResetUiAfterRun` calls it with false and then does its own work of stamping `Session.LastUpdate` and saving the session. With every control written once, as a function of the flag, a control cannot be locked without also being unlocked.

I considered a table of controls whose `Enabled` is toggled in a loop. The controls come in several kinds, though: some follow `!running` for `Enabled`, the progress bar follows `running` for `Visible`, the export button depends on the result count, `BtnProses` always stays enabled but changes caption, the timers follow `running`, and the two session flags are plain fields. A loop would only cover the simple cases, and the rest would sit outside it, which brings back the split I am trying to remove. Straight-line assignments written in terms of `running` keep the existing style of the file and can be read top to bottom.

The export button needs care. Today `LockUiForRun` hides it unconditionally and `ResetUiAfterRun` shows it when `Result.Datas.Count > 0`. Written as `!running && Result.Datas.Count > 0`, both cases come out the same: running gives false whatever the count, idle gives the count test. The caption becomes `running ? ...Stop : ...Start`, both read from `BaseConfig<TranslationText>.Current` as now. `BtnProses.Enabled` stays true in both states, as both current routines set it.

Order inside the routine hardly matters, since these are independent property sets on the UI thread, but I keep the session flags next to the controls. `ResetUiAfterRun` currently lowers `Session.IsStopScroll` and `Session.IsProcessing` before re-enabling controls. In the new form they are set in the same call, still before `Session.LastUpdate` is stamped and `SaveSession(false)` runs. The saved session therefore still records a run that is not processing, which is what matters for persistence.

`LockUiForRun` and `ResetUiAfterRun` keep their names and signatures. The form's constructor and its handlers call `LockUiForRun()`, `ResetUiAfterRun()` and `RefreshControlStates()`, and those calls keep working. `RefreshControlStates` still hides `BtnContinue` and, when `Session.LastProcess` equals `Cfg.keyLastProcesStop`, calls `LockUiForRun` and then `GetDetail`. Resuming a stopped run now also locks the add and refresh buttons, which is the intended fix.

I leave `BtnContinue` out of the shared routine. It is hidden in `RefreshControlStates`, and whoever shows it again probably does so after a stop, outside these two routines. Forcing its visibility from the running flag could hide it just when `ResetUiAfterRun` runs at the end of an interrupted run. That would be a behaviour change nobody asked for.

Worked example one: a fresh start with an empty result set. Today, after `LockUiForRun`, `BtnAddList.Enabled` and `BtnRefreshList.Enabled` keep whatever they had, normally true, while `SaveToList.Enabled` is false. After the change, all three are false and the progress bar is visible. At reset with `Result.Datas.Count` equal to 0, the export button stays hidden both before and after the change, and the add and refresh buttons come back to true as before.

Worked example two: a run that collects 12 rows. During the run the export button is hidden in both versions, since `running` is true. At reset, `!false && 12 > 0` gives true, the same as today's `Result.Datas.Count > 0`. The timers stop, the caption reads Start, and `SaveSession(false)` runs after `Session.LastUpdate` is set, as before.

A test should pin down that after `LockUiForRun` every input, including `BtnAddList` and `BtnRefreshList`, is disabled, the timers are running and both session flags are true. After `ResetUiAfterRun` every one of those should be restored, and the export button's visibility should follow the result count. A symmetry check is the most useful: each control's state after locking must be the opposite of its state after resetting, except `BtnProses.Enabled`, which is true in both, and the export button, which stays hidden after resetting when there are no results.

@@ -28,58 +28,45 @@
 
         private void LockUiForRun()
         {
-            /* Form Action Properties */
-            Category.Enabled = false;
-
-            LimitResults.Enabled = false;            
-            SaveToList.Enabled = false;
-
-            BtnOtherOptions.Enabled = false;
-            BtnActions.Enabled = false;
-
-            Progres.Visible = true;
-
-            /* Process Action Properties */
-            BtnExportToExcel.Visible = false;
-
-            Session.IsProcessing = true;
-            Session.IsStopScroll = true;
-
-            BtnProses.Text = BaseConfig<TranslationText>.Current.Stop;
-            BtnProses.Enabled = true;
-
-            timerSaveSetting.Enabled = true;
-            timerSaveToDb.Enabled = true;
+            ApplyRunState(true);
         }
 
         private void ResetUiAfterRun()
 		{
-            /* Form Action Properties */
-            Session.IsStopScroll = false;
-            Session.IsProcessing = false;
-
-            Category.Enabled = true;
-
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-
-            BtnProses.Text = BaseConfig<TranslationText>.Current.Start;
-            BtnProses.Enabled = true;
-
-            Progres.Visible = false;
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
-
-            /* Process Action Properties */
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
+            ApplyRunState(false);
 
             Session.LastUpdate = DateTime.UtcNow;
             SaveSession(false);
+        }
+
+        private void ApplyRunState(bool running)
+        {
+            /* Form Action Properties */
+            Session.IsStopScroll = running;
+            Session.IsProcessing = running;
+
+            Category.Enabled = !running;
+
+            LimitResults.Enabled = !running;
+            SaveToList.Enabled = !running;
+            BtnAddList.Enabled = !running;
+            BtnRefreshList.Enabled = !running;
+
+            BtnOtherOptions.Enabled = !running;
+            BtnActions.Enabled = !running;
+
+            BtnProses.Text = running
+                ? BaseConfig<TranslationText>.Current.Stop
+                : BaseConfig<TranslationText>.Current.Start;
+            BtnProses.Enabled = true;
+
+            Progres.Visible = running;
+
+            /* Process Action Properties */
+            BtnExportToExcel.Visible = !running && Result.Datas.Count > 0;
+
+            timerSaveSetting.Enabled = running;
+            timerSaveToDb.Enabled = running;
         }
 
         private void IncrementProgress()
